With no criteria, the multi-criteria GDT labels claim a bonus tolerance with an empty tooltip, and asking for the amount-out label throws. An empty set should report no bonus tolerance and give an empty amount-out label, so the display neither misleads nor fails.

HasBonusTolerance promises true only when every criterion reports a bonus, but its own summary admits the exception: with no criteria the loop does not run and the answer is true with an empty tooltip. That is "every" holding vacuously, and it is the wrong answer for a display, because nothing in the set has a bonus. CreateAmountOutLabel has the same gap with a louder result. It reads labels[0] straight after building the list, so an empty list throws ArgumentOutOfRangeException.

GdtCriteriaDisplayMultiFactory creates this object by passing itself in, so the set of criteria is whatever that factory holds. Whether it can be empty in practice still has to be checked, but the summary treats it as a possible state, and the two methods should agree about it. I want to answer the empty case right after each list is built. Turning to FirstOrDefault for the amount-out label would only swap one exception for another, since the method would then be called on null. Falling back to the watermark would also be wrong, because the summary says this label uses empty text instead of it.

For an empty list, HasBonusTolerance gives true and "" today; it will give false and "". CreateAmountOutLabel throws today; it will return "". With two criteria whose amount-out labels are "0.1" and "0.2", the first label differs from the second and the result is "" both before and after, because the comparison is untouched. The out parameter is already set to string.Empty before the new return, so it needs no further assignment.

Both summaries have to change, since one documents the true result and the other demands at least one criterion. Tests should pin the empty set for both methods, including the empty tooltip, and a single criterion with a bonus, which must still return true with its own tooltip so that the new condition does not catch too much.

@@ -27,14 +27,19 @@
         /// <summary>
         /// Returns true only when every criterion reports a bonus and all tooltips match exactly.
         /// The first tooltip is the reference, and any mismatch or missing bonus gives false with
-        /// an empty tooltip. With no criteria the loop does not run, and the result is true with an
-        /// empty tooltip.
+        /// an empty tooltip. With no criteria there is nothing that could report a bonus, so the
+        /// result is false with an empty tooltip as well.
         /// </summary>
         public bool HasBonusTolerance(out string bonusToleranceTooltip)
         {
             var nonDimensionGdtFactories = CreateGdtToleranceLabelFactories();
 
             bonusToleranceTooltip = string.Empty;
+            if (nonDimensionGdtFactories.Count == 0)
+            {
+                return false;
+            }
+
             for (var i = 0; i < nonDimensionGdtFactories.Count; i++)
             {
                 var currentHasBonus = nonDimensionGdtFactories[i].HasBonusTolerance(out var toleranceTooltip);
@@ -69,12 +74,18 @@
         }
 
         /// <summary>
-        /// Requires at least one criterion. When any amount-out label differs from the first, the
-        /// label becomes empty and stays empty, instead of the watermark used for the other labels.
+        /// With no criteria the label is empty. When any amount-out label differs from the first,
+        /// the label becomes empty and stays empty, instead of the watermark used for the other
+        /// labels.
         /// </summary>
         public string CreateAmountOutLabel()
         {
             var labels = CreateGdtToleranceLabelFactories();
+            if (labels.Count == 0)
+            {
+                return string.Empty;
+            }
+
             var label = labels[0].CreateAmountOutLabel();
             foreach (var otherLabel in labels.Skip(1))
             {
